When a patient is born on a day that the month of admission does not have, the age at admission comes out a month short on the last day of that month. Someone born on 31 January and admitted on 28 February is treated as not having completed the month, and a 29 February birthday is not counted on 28 February of a common year. Some sites count the last day of the month as completing it. Let whoever sets up this calculation choose that convention. Without that choice, results must stay exactly as they are now, and the day count must never change.

The calculation starts from the plain difference in years and in months, then corrects each one. Years drop by one when the admission month is earlier than the birth month, or when the months match and the admission day is smaller than the birth day. Months drop by one whenever the admission day is smaller than the birth day. Both corrections rest on the same raw comparison of day numbers, and neither looks at how long the admission month is.

That comparison goes wrong for anyone who reads the end of a short month as the end of the month. A birth on the 31st can never be matched by a day number in February, April, June, September or November, so the month only counts as complete on the first of the next one. The rule is defensible, but it is only one of two common conventions, and the class gives no way to pick the other. The result is more than cosmetic, because the age-type code depends on the month and year counts: it moves from 1 to 2 between 12 and 13 months, and beyond 23 months it is the age in years.

Take a birth on 2020-01-31 and an admission on 2021-02-28. Today the years come to 1 and the months start at 13, but 28 is less than 31, so the months fall to 12 and the code is 1. With the month-end convention the months stay at 13 and the code is 2. A leap-day birth shows the yearly side: born 2016-02-29 and admitted 2019-02-28, the patient has 2 years and 35 months today, and would have 3 years and 36 months. The stored code moves from 2 to 3 with it.

I make this a choice and do not simply correct the comparison. Changing the rule for everyone would alter stored ages and codes that other edits probably read, and nothing in the code says the present convention is a mistake. The program creates this function with just the module, so that constructor has to keep its signature and its results. It passes false to a second constructor that takes the setting. I prefer an overload to an optional parameter because the one-argument constructor then still exists for code already compiled against it or for anything that creates it by reflection.

The setting is fixed at construction in a readonly field, so a function cannot switch convention between two records. The function name and the order are the same whichever constructor is used. Both variants would also write the same record entries, so a rule set should include one or the other, not both. How the rule set treats two functions with one name still has to be checked, but I see no reason to support that combination.

The day test moves into one small helper, and its answer feeds both the year and the month correction. If only the months took the new convention, a leap-day patient could have 12 completed months and 0 years, which contradicts itself. The helper first accepts an admission day equal to or later than the birth day, exactly as now. Only when that fails and the setting is on does it ask whether the admission falls on the last day of its month. An admission day that is both the last of its month and smaller than the birth day means the birth day does not exist in that month, so no further condition is needed.

Leap years come out right because the month length is taken from the admission's own year. For a birth on 2019-01-31, an admission on 2020-02-28 still gives 12 months, since that February runs to the 29th, while 2020-02-29 gives 13 with the setting on. The day count is a direct subtraction of the two dates and never consults the helper. The comment describing the age-type code should say that the setting can affect it, and the remark about operator precedence goes away once the condition has explicit parentheses.

Tests should run both dated examples through each constructor and check years, months, days and code, with the days equal in both runs: 394 for the first example. They should also cover 2021-02-27 for the birth on 2020-01-31, which must stay at 12 months either way, and the two leap-year February dates. An ordinary case such as a birth on the 15th and an admission on the 10th should give identical results with the setting on and off.

@@ -8,16 +8,29 @@
 {
     public class VHST_CalculateAdmissionAge : cFunction
     {
+        // When true, the last day of a month that is too short to contain the birth day counts as
+        // completing the month (and the year, for a 29 February birthday).
+        private readonly bool _monthEndCompletesMonth;
+
         public VHST_CalculateAdmissionAge(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, false)
+        {
+        }
+
+        // Both constructors register the same function name and write the same record entries, so
+        // include only one of the two variants in a rule set.
+        public VHST_CalculateAdmissionAge(LORLANIX.ClassInterfaces.IModule module, bool monthEndCompletesMonth)
             : base(module, "VHST_Birth_Admit_CalcAge")
         {
+            _monthEndCompletesMonth = monthEndCompletesMonth;
             Order = 93;
         }
 
         public override void Execute(int occurrenceNumber)
         {
             // AgeNow is stored as AdmitCalendarAgeType. It is 1 up to 29 days and up to 12 months,
-            // 2 from 13 to 23 months, and otherwise the age in whole years.
+            // 2 from 13 to 23 months, and otherwise the age in whole years. Months and years follow
+            // the month-end setting, so that setting can move a record to another code.
             int AgeNow = 0, AgeYears = 0, AgeMonths = 0, AgeDays = 0;
 
             if (LORLANIX.Common.cCommonMethods.IsDate(Module.Fields["FK2050205"].FieldElements[1][ LORLANIX.ClassInterfaces.eFieldValueKey.System]) 
@@ -34,11 +47,16 @@
                     AgeYears = admittingDate.Year - birthDate.Year;
                     AgeMonths = ((12 * AgeYears) + (admittingDate.Month - birthDate.Month));
 
-                    // && binds tighter than ||, so this means an earlier month, or the same month
-                    // with an earlier day: the birthday has not yet come that year.
-                    if ((admittingDate.Month < birthDate.Month) || (admittingDate.Month == birthDate.Month) && (admittingDate.Day < birthDate.Day))
+                    // Years and months share one day test, so that they always agree. Example: birth
+                    // 2020-01-31 and admission 2021-02-28 give 12 months, or 13 when the month end
+                    // completes the month.
+                    bool birthDayReached = IsBirthDayReached(admittingDate, birthDate);
+
+                    // An earlier month, or the same month with the birth day not reached: the
+                    // birthday has not yet come that year.
+                    if ((admittingDate.Month < birthDate.Month) || ((admittingDate.Month == birthDate.Month) && !birthDayReached))
                         AgeYears--;
-                    if (admittingDate.Day < birthDate.Day)
+                    if (!birthDayReached)
                         AgeMonths--;
 
                     // Days keeps only the whole days of the difference and drops any fraction.
@@ -77,5 +95,17 @@
             Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.AgeDays] = AgeDays.ToString();
             Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.AdmitCalendarAgeType] = AgeNow.ToString();
         }
+
+        // Tells whether the admission month has come as far as the day of birth.
+        private bool IsBirthDayReached(System.DateTime admittingDate, System.DateTime birthDate)
+        {
+            if (admittingDate.Day >= birthDate.Day)
+                return true;
+
+            // An earlier day that is also the last of its month means that the month does not
+            // contain the birth day at all.
+            return _monthEndCompletesMonth
+                && admittingDate.Day == System.DateTime.DaysInMonth(admittingDate.Year, admittingDate.Month);
+        }
     }
 }
